The HUD's delayed sidebar updates sometimes show wrong values. When a pickup animation finishes, the bar is set to whatever the wrapper last held back, even if nothing was held back. That can be a default of zero or a value from an earlier pickup. Values set while the HUD is disabled are dropped with an error, and delays from animations in flight at that moment can hold a bar back indefinitely. The two parallel switch statements mapping pickups to bars also have to be kept in sync by hand. Bars should always end up showing the latest value, including after the HUD is re-enabled.

The HUD wraps most sidebar values, though not the heat meter, in a `DelayedUpdateValue<T>`. While a pickup animation is flying towards a bar, that bar's wrapper has a positive `_delayCount`. `SetValue` stores the value in `_delayedValue` instead of committing it. When the animation ends, `DecrementDelay` lowers the count, and at zero it calls `SetValue(_delayedValue)`. The goal is that the bar changes at the moment the icon lands, which is sensible.

The weakness is that `DecrementDelay` commits `_delayedValue` unconditionally. It does not know whether anything was actually stored during the delay. `_delayedValue` is only written when `SetValue` arrives while the count is positive. If the gameplay side sets the value first and calls `Pickup` afterwards, the value is committed at once because the count is still zero, and `_delayedValue` is never touched. Take a health pickup where `Health = 100` arrives before `Pickup(PickupType.HEALTH, ...)`. The bar shows 100 immediately. When the animation ends, `SetValue(_delayedValue)` pushes whatever the field held: 0 on the first pickup ever, or the health value from some earlier pickup. Only the order "Pickup, then set the value" works today, and that is an ordering contract nothing enforces. The same risk applies to fuel, where the gameplay code probably sets `Fuel` right around its `Pickup(PickupType.FUEL, false)` call.

The second weakness is the enable/disable cycle. `OnDisable` nulls every `CommitValue`. Any later `SetValue` with a zero delay count then invokes nothing and logs "Error: no commit value when setting value", and the value is lost for good. When the HUD is enabled again, the bars still show whatever they showed before.

Pickup sequences that were running when the HUD went away keep their delay counts. If those sequences ever finish, their final commit hits a null action. If they never finish, for example because tweens get cancelled during a transition, the count stays positive forever, and every later `SetValue` is silently swallowed into `_delayedValue`.

The fix is to track, in the wrapper, whether the latest value has reached the bar yet. `SetValue` always records the value and marks it pending. A new `Flush` commits it only when three things hold: it is pending, no delays remain, and a commit action is bound. Committing clears the pending mark.

`DecrementDelay` reaching zero now calls `Flush` rather than re-sending a possibly stale field. With health set to 100 before the pickup, the value is committed at once and is no longer pending. When the animation ends, `Flush` does nothing and the bar stays at 100. With health set to 100 after the pickup, the value waits while the count is 1. When the count drops to 0 it is committed, so the bar shows 100 as the icon lands, which is the same as today's behaviour in that order.

Setting a value while no action is bound is now a normal state rather than an error. The value stays pending, and `OnEnable`, after rebinding all ten commit actions, calls `Flush` on every wrapper so the bars catch up. This deliberately removes the error log. It fired for exactly the situation that now works, so keeping it would report a non-problem every time the HUD is hidden while gameplay keeps updating values.

For in-flight animations at disable time, `OnDisable` resets every wrapper's delay count to zero without committing. Any pending value stays pending for the next `Flush`.

Resetting alone has a hole. An old sequence might complete after the HUD is re-enabled and a new pickup has raised the count again. It would then decrement the new pickup's delay and let the value through early. `Mathf.Max` clamping only protects against going negative, not against this mix-up.

To close that hole, the HUD keeps a generation counter that `OnDisable` increments. Each item pickup captures the counter when it starts, and `OnPickupComplete` ignores completions whose captured generation no longer matches. That means the completion callback needs the generation as well as the type. I switch from the `append(Action<object>, object)` form with a cast to the plain `append(Action)` form with a closure, which the sequence code already uses for its other steps.

Cancelling the LeanTween sequences outright is the alternative, but I'd rather not depend on how sequence cancellation behaves. The closing step of each sequence also returns the pooled image to `_pickupImages`, and that should still happen. The generation check leaves the animations alone and only neutralises their effect on the delays.

Next, `BeforePickup` and `OnPickupComplete` are two switch statements over the same twelve `PickupType` cases that must stay in lock-step. Adding a new pickup type to one and forgetting the other would leave a bar delayed forever. I replace both with a single `GetPickupDelay` that maps a type to its wrapper. Both rifle and shotgun ammo map to `BulletsVal`, the two max-ammo types map to `MaxAmmoVal`, and `MAX_FUEL` and `UNLIMITED_FUEL` map to `MaxFuelVal`, exactly as the current cases do. Unknown types return null and are skipped, matching the silent fall-through of today's switches.

Because the wrappers are generic over `float` and `int`, the mapping needs a common type. A small private interface exposes `IncrementDelay`, `DecrementDelay`, `ResetDelay` and `Flush`. `DelayedUpdateValue<T>` implements it, and an `AllDelayedValues` property lists all ten wrappers for the enable and disable loops. The public surface of `DelayedUpdateValue<T>` stays compatible: `CommitValue` is still a public field, and `SetValue`, `IncrementDelay` and `DecrementDelay` keep their signatures.

The callers' usage is unaffected: property setters such as `_hud.Health`, `_hud.Fuel`, `_hud.MaxAmmo` and `_hud.Bullets`, plus `Pickup(PickupType.FUEL, false)`, `PickupKey` and `SetWeapon`, keep their signatures and still route through the same wrappers. `PickupKey` appends `KeysChanged` and involves no delayed value, so it is untouched. The `MaxAmmoVal` commit still chooses the heat meter or the bullet display based on which one is active at commit time. A flush on enable follows that same rule.

Tests should pin down four cases. First, a value set before `Pickup` survives the end of the animation, so the display is not overwritten by 0. Second, a value set during the animation appears only when it ends. Third, a value set while the component is disabled reaches the display after it is enabled, without an error log. Fourth, a pickup started before a disable does not release the delay of a pickup started after re-enabling.

@@ -31,6 +31,7 @@
     [SerializeField] private PickupInfo[] _pickupInfo;                ///< Pickup data container
     private Queue<GameObject> _pickupImages = new Queue<GameObject>(4);///< Queue for pickup images                                   
     private float _lastPickupTime;                                    ///< Last time the player picked up an item
+    private int _pickupGeneration;                                    ///< Incremented when the HUD is disabled; pickups started before then no longer release delays
 
     // Updates with a delay if items are currently being collected by the player
     private DelayedUpdateValue<float> HealthVal = new DelayedUpdateValue<float>();
@@ -43,6 +44,18 @@
     private DelayedUpdateValue<int> MaxAmmoVal = new DelayedUpdateValue<int>();
     private DelayedUpdateValue<int> BulletsVal = new DelayedUpdateValue<int>();
     private DelayedUpdateValue<int> ShipPartsVal = new DelayedUpdateValue<int>();
+
+    /// <summary>
+    /// Every delayed value container, used to flush or reset them all at once
+    /// </summary>
+    private IDelayedUpdate[] AllDelayedValues {
+      get {
+        return new IDelayedUpdate[] {
+          HealthVal, MaxHealthVal, GrenadesVal, MaxGrenadesVal, FuelVal, MaxFuelVal,
+          FuelConsumptionVal, MaxAmmoVal, BulletsVal, ShipPartsVal
+        };
+      }
+    }
     private float _heat;
     private int _maxAmmo;
     private int _bullets;
@@ -105,6 +118,11 @@
       };
       BulletsVal.CommitValue = (val) => _bulletDisplay.Bullets = val;
       ShipPartsVal.CommitValue = (val) => _shipPartsDisplay.SetPartCount(val);
+
+      // Show any values that arrived while the HUD was disabled
+      foreach (IDelayedUpdate delayed in AllDelayedValues) {
+        delayed.Flush();
+      }
     }
 
     private void OnDisable() {
@@ -119,6 +137,13 @@
       MaxAmmoVal.CommitValue = null;
       BulletsVal.CommitValue = null;
       ShipPartsVal.CommitValue = null;
+
+      // Pickup animations still in flight may never finish, or finish after re-enabling; release their delays now
+      // so the bars cannot be held back indefinitely. Their late completions are ignored through the generation count.
+      _pickupGeneration += 1;
+      foreach (IDelayedUpdate delayed in AllDelayedValues) {
+        delayed.ResetDelay();
+      }
     }
 
     /// <summary>
@@ -263,122 +288,65 @@
         if (pickup.PickupType == pickupType && pickup.Small == small) {
           // Increment relevant pickup delays
           BeforePickup(pickupType);
-          // Pickup animation
-          Pickup(pickup.Sprite, pickup.TargetAnchor).append(ob => OnPickupComplete((PickupType)ob), pickupType);
+          // Pickup animation; the delay is only released by pickups started since the HUD was last disabled
+          int generation = _pickupGeneration;
+          Pickup(pickup.Sprite, pickup.TargetAnchor).append(() => OnPickupComplete(pickupType, generation));
           return;
         }
       }
     }
 
     /// <summary>
+    /// Returns the delayed value container of the display a pickup of the given type animates towards, or null if none
+    /// </summary>
+    private IDelayedUpdate GetPickupDelay(PickupType pickupType) {
+      switch (pickupType) {
+        case PickupType.GRENADE:
+          return GrenadesVal;
+        case PickupType.FUEL:
+          return FuelVal;
+        case PickupType.RIFLE_AMMO:
+        case PickupType.SHOTGUN_AMMO:
+          return BulletsVal;
+        case PickupType.HEALTH:
+          return HealthVal;
+        case PickupType.SHIP_PART:
+          return ShipPartsVal;
+        case PickupType.MAX_FUEL:
+        case PickupType.UNLIMITED_FUEL:
+          return MaxFuelVal;
+        case PickupType.MAX_GRENADES:
+          return MaxGrenadesVal;
+        case PickupType.MAX_HEALTH:
+          return MaxHealthVal;
+        case PickupType.MAX_RIFLE_AMMO:
+        case PickupType.MAX_SHOTGUN_AMMO:
+          return MaxAmmoVal;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
     /// Increment relevant pickup delay for displays
     /// </summary>
     private void BeforePickup(PickupType pickupType) {
-      switch (pickupType) {
-        case PickupType.GRENADE: {
-          GrenadesVal.IncrementDelay();
-          break;
-        }
-        case PickupType.FUEL: {
-          FuelVal.IncrementDelay();
-          break;
-        }
-        case PickupType.RIFLE_AMMO: {
-          BulletsVal.IncrementDelay();
-          break;
-        }
-        case PickupType.HEALTH: {
-          HealthVal.IncrementDelay();
-          break;
-        }
-        case PickupType.SHIP_PART: {
-          ShipPartsVal.IncrementDelay();
-          break;
-        }
-        case PickupType.SHOTGUN_AMMO: {
-          BulletsVal.IncrementDelay();
-          break;
-        }
-        case PickupType.MAX_FUEL: {
-          MaxFuelVal.IncrementDelay();
-          break;
-        }
-        case PickupType.MAX_GRENADES: {
-          MaxGrenadesVal.IncrementDelay();
-          break;
-        }
-        case PickupType.MAX_HEALTH: {
-          MaxHealthVal.IncrementDelay();
-          break;
-        }
-        case PickupType.MAX_RIFLE_AMMO: {
-          MaxAmmoVal.IncrementDelay();
-          break;
-        }
-        case PickupType.MAX_SHOTGUN_AMMO: {
-          MaxAmmoVal.IncrementDelay();
-          break;
-        }
-        case PickupType.UNLIMITED_FUEL: {
-          MaxFuelVal.IncrementDelay();
-          break;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Decrement relevant pickup delay for displays
-    /// </summary>
-    private void OnPickupComplete(PickupType pickupType) {
-      switch (pickupType) {
-        case PickupType.GRENADE: {
-          GrenadesVal.DecrementDelay();
-          break;
-        }
-        case PickupType.FUEL: {
-          FuelVal.DecrementDelay();
-          break;
-        }
-        case PickupType.RIFLE_AMMO: {
-          BulletsVal.DecrementDelay();
-          break;
-        }
-        case PickupType.HEALTH: {
-          HealthVal.DecrementDelay();
-          break;
-        }
-        case PickupType.SHIP_PART: {
-          ShipPartsVal.DecrementDelay();
-          break;
-        }
-        case PickupType.SHOTGUN_AMMO: {
-          BulletsVal.DecrementDelay();
-          break;
-        }
-        case PickupType.MAX_FUEL: {
-          MaxFuelVal.DecrementDelay();
-          break;
-        }
-        case PickupType.MAX_GRENADES: {
-          MaxGrenadesVal.DecrementDelay();
-          break;
-        }
-        case PickupType.MAX_HEALTH: {
-          MaxHealthVal.DecrementDelay();
-          break;
-        }
-        case PickupType.MAX_RIFLE_AMMO: {
-          MaxAmmoVal.DecrementDelay();
-          break;
-        }
-        case PickupType.MAX_SHOTGUN_AMMO: {
-          MaxAmmoVal.DecrementDelay();
-          break;
-        }
-        case PickupType.UNLIMITED_FUEL: {
-          MaxFuelVal.DecrementDelay();
-          break;
-        }
+      IDelayedUpdate delayed = GetPickupDelay(pickupType);
+      if (delayed != null) {
+        delayed.IncrementDelay();
+      }
+    }
+
+    /// <summary>
+    /// Decrement relevant pickup delay for displays, unless the HUD has been disabled since the pickup started
+    /// </summary>
+    private void OnPickupComplete(PickupType pickupType, int generation) {
+      if (generation != _pickupGeneration) {
+        return;
+      }
+      IDelayedUpdate delayed = GetPickupDelay(pickupType);
+      if (delayed != null) {
+        delayed.DecrementDelay();
       }
     }
 
@@ -409,13 +377,16 @@
     /// <summary>
     /// Hacky wrapper that stores a single value, used to delay sidebar updates if the player is currently picking up items.
     /// If the player picks up multiple delayed items within a second each other, the delayed value is only set once.
-    /// The last delayed value is the value that is used by the bar.
+    /// The last value set is the value that is used by the bar. A value is only committed while it has not reached the bar yet,
+    /// so finishing a pickup never overwrites the bar with a stale or default value. Values set while no commit action is
+    /// bound are kept and committed by Flush once one is bound again.
     /// </summary>
     /// <typeparam name="T">Value type</typeparam>
-    public class DelayedUpdateValue<T> {
+    public class DelayedUpdateValue<T> : IDelayedUpdate {
       private int _delayCount;            ///< The bar is only updated when the delay count reaches zero
       public System.Action<T> CommitValue;///< The action to update the appropriate value on the bar
-      private T _delayedValue;            ///< The delayed value to set during update
+      private T _delayedValue;            ///< The latest value, waiting to be committed while _pending is set
+      private bool _pending;              ///< Whether _delayedValue has not been committed to the bar yet
 
       /// <summary>
       /// Increments the delay count, delaying updating the bar
@@ -430,25 +401,49 @@
       public void DecrementDelay() {
         _delayCount = Mathf.Max(_delayCount - 1, 0);
         if (_delayCount == 0) {
-          // Reached zero delays (animations); commit the value
-          SetValue(_delayedValue);
-        }
+          // Reached zero delays (animations); commit the value if one was held back
+          Flush();
+        }
+      }
+
+      /// <summary>
+      /// Drops every outstanding delay without committing. A value still pending is kept for the next Flush.
+      /// </summary>
+      public void ResetDelay() {
+        _delayCount = 0;
       }
 
       /// <summary>
       /// Sets the value, optionally delays updating all together
       /// </summary>
       public void SetValue(T value) {
-        if (_delayCount > 0) {
-          _delayedValue = value;
-        }
-        else {
-          CommitValue?.Invoke(value);
-          if (CommitValue == null) {
-            Debug.LogErrorFormat("Error: no commit value when setting value");
-          }
-        }
-      }
+        _delayedValue = value;
+        _pending = true;
+        if (_delayCount == 0) {
+          Flush();
+        }
+      }
+
+      /// <summary>
+      /// Commits the pending value to the bar, if there is one, no delays remain and a commit action is bound
+      /// </summary>
+      public void Flush() {
+        if (!_pending || _delayCount > 0 || CommitValue == null) {
+          return;
+        }
+        _pending = false;
+        CommitValue(_delayedValue);
+      }
+    }
+
+    /// <summary>
+    /// Delay bookkeeping shared by every DelayedUpdateValue, regardless of its value type
+    /// </summary>
+    private interface IDelayedUpdate {
+      void IncrementDelay();
+      void DecrementDelay();
+      void ResetDelay();
+      void Flush();
     }
 
     /// <summary>
